The filter builder renders whatever sequence of brackets, joiners and conditions it is given. Nothing tells a caller when that sequence cannot be valid SQL. A stray leading "and", a missing close bracket, two conditions with no joiner between them, or a between condition without both bounds only shows up later as a database syntax error, or as an index exception with no hint of which clause caused it. I want an opt-in way to check the filter before rendering it. The check should fail with a message that points at the offending position. Existing rendering output must not change.

Today ToSql walks the clause list once, in insertion order, and appends text for each entry. The file's own header comment says the problem outright: nothing checks that brackets balance or that joiners sit between conditions, so the caller is responsible for a valid order. The AddOpenParen summary says the same of brackets, since open and close are separate entries that nothing pairs. The builder is a flat list with no grammar behind it, so any mistake in call order comes out as malformed SQL text.

The failures are unpleasant because they surface far from where the mistake was made. Database.Save and QueryRunner.Select place the rendered text directly after a WHERE keyword. A malformed filter becomes a syntax error from the database engine, and that error names neither the clause nor the position. A condition whose Values list is empty fails differently. The Eq branch reads Values[0] unconditionally, so ToSql throws an index exception from deep inside the renderer with no clue which entry was at fault.

I want a check that callers can choose to run. I will expose a public Validate method that throws InvalidOperationException describing the first problem and its zero-based position in the list. I will also add a ToSql(bool validate) overload that runs Validate before rendering. The existing parameterless ToSql forwards to ToSql(false), so its output is unchanged.

I am deliberately not making validation the default. QueryRunner builds its filter by calling AddAnd before each parsed condition, so its list begins with a joiner. It probably relies on that rendering as it does today, or handles the leading " and " somewhere I have not checked. Turning strict checking on for every ToSql call would break that path and could break anything else that composes fragments on purpose. Rendering also stays the way it is. I do not try to repair the list by dropping stray joiners or adding missing brackets, because silently rewriting a filter is worse than reporting it.

The check is a small state machine over the list. A depth counter tracks open brackets, and a flag records whether the next entry must be an operand, meaning a condition or an open bracket. At the start an operand is expected. An open bracket is only allowed where an operand is expected; it raises the depth and leaves the flag set. A condition is only allowed where an operand is expected, and afterwards a joiner, a close bracket or the end may follow. An And or Or is only allowed after a condition or a close bracket, and sets the flag again. A close bracket must follow a condition or a close bracket and needs a depth above zero. At the end the depth must be zero, and a non-empty list must not end on a joiner. Entries whose LogicOp is none of these kinds are ignored by the check, and the renderer writes nothing for them either.

Conditions also need the values their operator reads. Between and NotBetween need two: Validate requires them, and their branch in ToSql probably reads a second value for the upper bound. Every other operator needs at least one. For an empty InList this means Validate reports the condition, while the renderer would quietly emit "in ()", which databases reject. I only check counts, not the values themselves. Quoting and formatting stay the job of GetString and GetQueryString.

An empty list passes validation and still renders as an empty string. Whether an empty WHERE is acceptable is the caller's decision. The renderer already documents that it adds no WHERE keyword.

Take QueryRunner's shape, AddAnd followed by AddCondition("a", Operator.Eq, 1). ToSql() still gives " and  a = 1". ToSql(true) throws "Joiner at position 0 must follow a condition." Next, take an open bracket, the condition a = 1, then an end with no close. ToSql() gives "( a = 1" as it does now. ToSql(true) throws "Filter has 1 unclosed open bracket(s)." The sequence in the data tests, an open bracket, a, or, b, a close bracket, and, then c, passes, and ToSql(true) renders the same text as ToSql().

Beyond the new code, several comments become false or incomplete and need mending. The header and the AddOpenParen summary both say nothing checks the order; they should now point at Validate and ToSql(true) while still saying plain ToSql does not check. The comment on the Eq branch about an empty Values list throwing stays true, and I will note that Validate reports the same case earlier and with a position.

Tests should pin down each rule separately: a leading joiner, a trailing joiner, two adjacent conditions, an unmatched close bracket, an unclosed open bracket, adjacent brackets with no condition between them, a between with one value, and an empty in-list. Each case should check the reported position. The tests should also confirm that valid sequences render byte-for-byte the same through ToSql(true) as through ToSql(), and that the parameterless overload still renders an invalid sequence without throwing.

@@ -1,8 +1,9 @@
 /*
  * Collects a flat list of filter clauses and renders them as SQL condition text. Callers append
  * brackets, And/Or joiners and conditions in the order they should appear. ToSql walks the list
- * once in that order and writes each clause's text. Nothing checks that brackets balance or that
- * joiners sit between conditions, so the caller is responsible for a valid order.
+ * once in that order and writes each clause's text. ToSql() itself does not check that brackets
+ * balance or that joiners sit between conditions; call Validate, or ToSql(true), to have the order
+ * and the value counts checked before rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 public sealed class QueryFilter : List<Clause>
 {
     /// <summary>
-    /// Open and close brackets are separate entries that nothing pairs, so unbalanced calls produce
-    /// unbalanced SQL text.
+    /// Open and close brackets are separate entries that ToSql() does not pair, so unbalanced calls
+    /// produce unbalanced SQL text unless Validate or ToSql(true) is used.
     /// </summary>
     public void AddOpenParen()
     {
@@ -64,11 +65,90 @@
     }
 
     /// <summary>
+    /// Check that brackets balance, that joiners sit between conditions and that every condition
+    /// carries the values its operator reads. Throws InvalidOperationException naming the position
+    /// of the first problem. An empty filter passes.
+    /// </summary>
+    public void Validate()
+    {
+        var depth = 0;
+        // True when the next clause must be a condition or an open bracket.
+        var expectOperand = true;
+        for (var index = 0; index < Count; index++)
+        {
+            var clause = this[index];
+            switch (clause.LogicOp)
+            {
+                case ClauseKind.BracketOpen:
+                    if (!expectOperand)
+                    {
+                        throw new InvalidOperationException("Open bracket at position " + index + " must follow a joiner.");
+                    }
+                    depth++;
+                    break;
+                case ClauseKind.BracketClose:
+                    if (expectOperand)
+                    {
+                        throw new InvalidOperationException("Close bracket at position " + index + " must follow a condition.");
+                    }
+                    if (depth == 0)
+                    {
+                        throw new InvalidOperationException("Close bracket at position " + index + " has no matching open bracket.");
+                    }
+                    depth--;
+                    break;
+                case ClauseKind.And:
+                case ClauseKind.Or:
+                    if (expectOperand)
+                    {
+                        throw new InvalidOperationException("Joiner at position " + index + " must follow a condition.");
+                    }
+                    expectOperand = true;
+                    break;
+                case ClauseKind.Field:
+                    if (!expectOperand)
+                    {
+                        throw new InvalidOperationException("Condition at position " + index + " must follow a joiner.");
+                    }
+                    var required = clause.QueryLogic == Operator.Between || clause.QueryLogic == Operator.NotBetween ? 2 : 1;
+                    if (clause.Values.Count < required)
+                    {
+                        throw new InvalidOperationException("Condition at position " + index + " needs " + required + " value(s) but has " + clause.Values.Count + ".");
+                    }
+                    expectOperand = false;
+                    break;
+            }
+        }
+        if (depth != 0)
+        {
+            throw new InvalidOperationException("Filter has " + depth + " unclosed open bracket(s).");
+        }
+        if (Count > 0 && expectOperand)
+        {
+            throw new InvalidOperationException("Filter ends with a joiner.");
+        }
+    }
+
+    /// <summary>
     /// Build filter clause
     /// </summary>
     /// <returns></returns>
     public string ToSql()
     {
+        return ToSql(false);
+    }
+
+    /// <summary>
+    /// Build filter clause, optionally checking the clause order first
+    /// </summary>
+    /// <param name="validate">when true, Validate runs before rendering</param>
+    /// <returns></returns>
+    public string ToSql(bool validate)
+    {
+        if (validate)
+        {
+            Validate();
+        }
         // One builder accumulates all clause text in list order.
         StringBuilder searchString = new StringBuilder();
 
@@ -99,7 +179,8 @@
                     switch (searchItem.QueryLogic)
                     {
                         case Operator.Eq:
-                            // Only Values[0] is read, so an empty Values list throws here.
+                            // Only Values[0] is read, so an empty Values list throws here;
+                            // Validate reports the same case earlier, with the clause position.
                             searchString.Append("= " + searchItem.Values[0].GetString());
                             break;
                         case Operator.Ne:
